The serial stream always reads with a half-second limit and writes with a five-second limit, and nothing can change either one. Because it does not advertise timeout support, asking it for ReadTimeout or WriteTimeout fails just as it would on a stream with no timeouts. A caller that wants a read to wait longer, or to block until data arrives, cannot do so. The stream should support the standard Stream timeout properties: values in milliseconds or Timeout.Infinite, taking effect on the open port. The current limits should stay as the defaults.

Right now the constructor builds one SerialTimeouts value and sets only ReadTotalTimeoutConstant to ReadTimeoutMilliseconds (500) and WriteTotalTimeoutConstant to WriteTimeoutMilliseconds (5000). It passes that value to NativeMethods.SetCommTimeouts once, together with SetCommState, and nothing touches it again. The class overrides neither CanTimeout nor ReadTimeout nor WriteTimeout. So CanTimeout reports false and both properties fall through to the base Stream, which throws InvalidOperationException. The port really does have timeouts, but a caller can neither read them nor change them.

The cause is simple. The timeouts are set up inline in the constructor as local state rather than kept on the object. To make them adjustable I need two things. The stream has to remember the current values, and applying them to the handle has to be a step that can run again after construction.

I will keep two int fields, pReadTimeout and pWriteTimeout. The constructor seeds them from the existing constants, so a stream built exactly as SerialDevice and SharedGpsDevice build one today behaves the same. The two constants stay and become the defaults, and I note that in a comment beside them.

A private ApplyTimeouts(readTimeout, writeTimeout) builds a fresh SerialTimeouts and sets only the two total constants, exactly as the constructor does now. It returns the result of SetCommTimeouts. The constructor's condition becomes !SetCommState(...) || !ApplyTimeouts(pReadTimeout, pWriteTimeout), so the handle is still closed and the same baud-rate IOException is still thrown when either call fails. That failure path, and its message, are unchanged.

The public surface follows the Stream contract. CanTimeout returns true. ReadTimeout and WriteTimeout return the stored values. Their setters validate the value, call ApplyTimeouts with the new value and the other direction's current value, and store the new value only if the call succeeds. If SetCommTimeouts refuses, the setter throws an IOException naming the port, and the property keeps reporting the limit the driver actually has. Storing first and applying second would let the property claim a timeout the port never accepted.

Unit mapping is the subtle part. Stream uses milliseconds with Timeout.Infinite (-1) for "no limit". With only the total constants in play, and the interval and multiplier fields left at zero as they are today, Win32 treats a total of zero as "no timeout at all". So Timeout.Infinite maps to 0. Any positive value maps to itself. I put that in a small ToTotalTimeout helper, and Timeout comes from System.Threading, so that using directive is needed.

Zero is the awkward input. For Stream, a timeout of 0 means "return at once". Here a total of 0 means wait forever, the exact opposite. Getting a true immediate read would need the interval field set to its all-ones sentinel. That would reach into SerialTimeouts fields this class does not use today, and I would rather not depend on them. I reject 0 and every other negative except -1 with ArgumentOutOfRangeException. That is honest and easy to loosen later. The check lives in one CheckTimeout helper shared by both setters.

I also considered another constructor overload that takes the two timeouts. It would only cover the moment of opening. The need is to retune a stream that is already open, for example to wait longer while a receiver starts up. Properties do that and match what Stream users already expect, so I leave the constructor's signature alone.

Two examples with the new code. Setting ReadTimeout to 2000 on an open stream calls SetCommTimeouts with ReadTotalTimeoutConstant 2000 and WriteTotalTimeoutConstant 5000, and ReadTimeout then returns 2000. Setting WriteTimeout to Timeout.Infinite sends a write constant of 0 and keeps the current read constant, and WriteTimeout returns -1. Today, reading either property throws InvalidOperationException. Setting ReadTimeout to 0 or to -5 throws ArgumentOutOfRangeException, and the port is not touched.

The field types of SerialTimeouts are probably uint, since they mirror the DWORD fields of COMMTIMEOUTS and the DCB here already takes a uint baud rate. ToTotalTimeout therefore returns uint, and the cast of a value already checked as positive is safe. Each call builds a new struct, so the unset fields stay zero as before and the behaviour of the untouched fields cannot drift.

Comments need to follow the change. The class summary says a read waits at most half a second. That becomes a statement about the default, plus a mention that the two properties change the limits. The comment in Read says a zero result means the timeout passed with no data. That is still true for a finite timeout. With an infinite read timeout, though, ReadFile waits until all count bytes arrive, so I say so there. The timeout comment in the constructor moves into ApplyTimeouts along with the code it describes, extended to say what a zero total means. The comment on a partial write in Write stays true as it is.

Callers see only additions. Construction, Read, Write, Length and Close are unchanged in signature and behaviour for anyone who never touches the new properties. The one observable difference is that CanTimeout is now true, and ReadTimeout and WriteTimeout no longer throw when read. Wrappers that look at CanTimeout, such as StreamReader users or code that copies timeouts between streams, may now pass timeouts through. That is the point.

Setting a timeout after Close reaches SetCommTimeouts with a closed handle. That probably fails and so surfaces as the IOException from the setter. I do not add a separate disposal check, because the handle call already refuses. The getters keep returning the last stored values even after close, which is harmless.

A test should pin down the defaults: 500 and 5000 right after construction. It should cover the round trip of a positive value and of Timeout.Infinite. It should check that 0 and values below -1 throw ArgumentOutOfRangeException and leave the previous value in place. It should check that changing one direction keeps the other. Against a real or emulated port, a test can also show that a read with a short timeout returns 0 once that time has passed, while an infinite one blocks until data arrives.

@@ -7,21 +7,26 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace TorveLin.IO.Serial
 {
 	/// <summary>
 	/// A stream on a serial port at the given rate, eight data bits, no parity and one stop bit.
-	/// A read waits at most half a second and may then return 0 bytes.
+	/// By default a read waits at most half a second and may then return 0 bytes, and a write
+	/// gives up after five seconds; ReadTimeout and WriteTimeout change these limits on the open port.
 	/// </summary>
 	public sealed class SerialStream : Stream
 	{
+		// The timeouts a newly opened port starts with.
 		private const int ReadTimeoutMilliseconds = 500;
 		private const int WriteTimeoutMilliseconds = 5000;
 
 		private SafeFileHandle pHandle;
 		private string pPortName;
+		private int pReadTimeout;
+		private int pWriteTimeout;
 
 		public SerialStream(string portName, BaudRate baudRate)
 		{
@@ -41,12 +46,9 @@
 			dcb.ByteSize = 8;
 			dcb.Parity = (byte)Parity.None;
 			dcb.StopBits = 0; // ONESTOPBIT
-			SerialTimeouts timeouts = new SerialTimeouts();
-			// Fields left unset stay zero, so the read and write timeouts are each a fixed total,
-			// whatever the byte count.
-			timeouts.ReadTotalTimeoutConstant = ReadTimeoutMilliseconds;
-			timeouts.WriteTotalTimeoutConstant = WriteTimeoutMilliseconds;
-			if (!NativeMethods.SetCommState(pHandle, ref dcb) || !NativeMethods.SetCommTimeouts(pHandle, ref timeouts))
+			pReadTimeout = ReadTimeoutMilliseconds;
+			pWriteTimeout = WriteTimeoutMilliseconds;
+			if (!NativeMethods.SetCommState(pHandle, ref dcb) || !ApplyTimeouts(pReadTimeout, pWriteTimeout))
 			{
 				// A throwing constructor leaves no object for callers to close, so the handle is
 				// released here.
@@ -73,6 +75,42 @@
 		public override bool CanSeek
 		{
 			get { return false; }
+		}
+
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The longest a read waits, in milliseconds, or Timeout.Infinite to wait until all the
+		/// requested bytes arrive.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return pReadTimeout; }
+			set
+			{
+				CheckTimeout(value, "value");
+				if (!ApplyTimeouts(value, pWriteTimeout))
+					throw new IOException("The read timeout of the serial port " + pPortName + " could not be set.");
+				pReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest a write waits, in milliseconds, or Timeout.Infinite to wait without limit.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get { return pWriteTimeout; }
+			set
+			{
+				CheckTimeout(value, "value");
+				if (!ApplyTimeouts(pReadTimeout, value))
+					throw new IOException("The write timeout of the serial port " + pPortName + " could not be set.");
+				pWriteTimeout = value;
+			}
 		}
 
 		/// <summary>The bytes waiting in the port's input queue.</summary>
@@ -93,6 +131,28 @@
 		{
 			get { throw new NotSupportedException("Serial streams cannot seek."); }
 			set { throw new NotSupportedException("Serial streams cannot seek."); }
+		}
+
+		private bool ApplyTimeouts(int readTimeout, int writeTimeout)
+		{
+			SerialTimeouts timeouts = new SerialTimeouts();
+			// Fields left unset stay zero, so the read and write timeouts are each a fixed total,
+			// whatever the byte count; a total of zero means no timeout at all.
+			timeouts.ReadTotalTimeoutConstant = ToTotalTimeout(readTimeout);
+			timeouts.WriteTotalTimeoutConstant = ToTotalTimeout(writeTimeout);
+			return NativeMethods.SetCommTimeouts(pHandle, ref timeouts);
+		}
+
+		private static uint ToTotalTimeout(int milliseconds)
+		{
+			return milliseconds == Timeout.Infinite ? 0u : (uint)milliseconds;
+		}
+
+		private static void CheckTimeout(int value, string name)
+		{
+			// Zero cannot be expressed as a fixed total, which would instead mean no timeout.
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(name, value, "A serial timeout must be positive or Timeout.Infinite.");
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -107,7 +167,8 @@
 				throw new IOException("The serial port " + pPortName + " could not be read.");
 			if (data != buffer)
 				Array.Copy(data, 0, buffer, offset, (int)read);
-			// Zero means the read timeout passed with no data, not the end of the stream.
+			// Zero means the read timeout passed with no data, not the end of the stream. With
+			// Timeout.Infinite the read instead waits until all count bytes have arrived.
 			return (int)read;
 		}
 
